When the password of a 338326 request cannot be encoded, InitParams fails partway through and leaves the caller's packer half filled: the fields are declared and the first few values are in, but the rest never arrive. Because values match fields purely by position, whoever touches that packer next works with a broken record. A failed encoding should leave the packer exactly as it was handed over, with the same exception still reaching the caller. Requests that encode properly must pack the same fields and values in the same order as today.

InitParams works in two passes. It declares the fields on the packer, then calls AddValue once per value, reading each property of the request at the moment its value is added. For fourteen of the fifteen values that read is a plain property access with nothing in it worth worrying about. The sixth one, Pwd, is different, because reading it does real work.

Pwd is recomputed on every read: PwdString2Byte turns Password into bytes and EncodeExCSharp encodes them. Both run when the argument of the sixth AddValue call is evaluated. If either throws, the exception leaves InitParams at that point, after the declarations above and after five values have gone in. The cause is one of order, then: the only step that depends on converting input happens in the middle of writing to an object the method does not own.

What remains is worse than an empty packer. AddValue takes no field name, so a value belongs to a field only by its position. A packer with its declarations and five values holds a record that stops before the password. If somebody catches the exception, corrects the request and uses the same packer again, the new calls land on top of those leftovers and the values can end up under the wrong names. The trade API code builds a Req338326 and hands it to a RequestHelper, which probably owns the packer; whether it ever reuses one after a failure still has to be checked, but this method should not depend on the answer.

Take a request with BranchNo 12, ClientId "c1" and a Password for which one of the two encoding steps throws. A null Password is a likely case, though I have to check how the helper treats it. Under the present lines the packer receives its declarations, then OpBranchNo, OpEntrustWay, OpStation, 12 and "c1", and then the exception surfaces. Under the new lines the exception surfaces while the values are still being collected, so the packer receives no call at all from this method.

Now take the same request with a Password that encodes without trouble. Today the sixth value is the encoded byte array, between "c1" and PasswordType, and the last is PositionStr. With the new lines the array is produced earlier and kept in a local, but it is still added sixth, between the same neighbours. The record that leaves the method is the same, which matters because the server reads it by the declared fields.

The smallest cure would be to read Pwd alone into a local at the top and leave the other reads where they are. That closes the failure, but it splits the request across two moments: the password would be read before the declarations, and the client id, user token and fund account after them. If a caller changes a request object while it is being packed, a password from one login could more easily meet an account from another. I prefer to collect all fifteen values in one place. It gives the method a clear shape, first everything taken from the request, then everything written to the packer, and anybody who later adds a computed value has an obvious spot for it. It does not make the read atomic, and I do not claim that it does.

I also consider catching the exception and clearing the packer afterwards. That needs a way to reset a packer, and I would have to find out what a reset does to anything the caller had already put there. Not touching the packer until the risky work is done avoids the question altogether. Replacing a failed encoding with an empty value is no answer either: it would turn a visible failure into a request that carries the wrong password field, and the caller would learn of it only from the server's reply, if at all.

The exception itself stays as it is. I neither wrap it nor swallow it, so code that catches a particular type today keeps working. One small difference in precedence follows from the new order: if the packer argument is null and the encoding also fails, the encoding failure now comes first, where today the first AddField call fails before Pwd is ever read. Both are errors and both still surface, so I accept that.

There is a limit to what this covers. If an AddField or AddValue call on the packer throws, the packer can still be left partly filled, since by then writing has begun. That is a failure of the packer rather than of the request's data, and nothing in this method can prevent it by reordering reads. The comments should therefore promise only what holds: a password that cannot be encoded leaves the packer untouched.

The locals take their types from the properties, so each AddValue call receives an argument of the same static type as before and resolves to the same overload. That matters most for the encoded password, which has to go in as a byte array. InitParams keeps its signature, including the optional t2 argument, and Pwd stays a public property with the same behaviour, so code that builds the request and passes it on needs no change.

Several comments have to move with the code. The file header says the method declares the fields and then adds the values, which leaves out the step that now comes first. The remark beside the sixth value says that reading Pwd there runs the encoding, which becomes false, so it gives way to a note where the values are collected. The Pwd summary gains a sentence on why the method reads it early. The warning about positions still holds and stays.

A test should use a recording packer that notes every call. With a password that makes the encoding throw, it should check that the exception reaches the caller and that the recorder is empty. With a normal password and distinct values in every property, it should check the full sequence of added values, with the encoded bytes sixth. The second check matters as much as the first, because a swapped pair of locals would compile quietly wherever two neighbours share a type.

@@ -1,9 +1,10 @@
 /*
  * Builds the request for function 338326. It carries login identity, a password, a futures
  * exchange type, account and code, a buy/sell flag, a request count and a position string. A
- * caller fills the properties and then calls InitParams. InitParams declares every field on the T2
- * packer and then adds the values in the same sequence, sending the password in encoded form
- * through Pwd.
+ * caller fills the properties and then calls InitParams. InitParams first takes every value it
+ * needs from the request, including the password in encoded form through Pwd. Only then does it
+ * declare the fields on the T2 packer and add the values in the same sequence, so a password that
+ * cannot be encoded leaves the packer as it was.
  */
 namespace Prironor.Api.Ufx.Request
 {
@@ -51,7 +52,8 @@
 		/// <summary>
 		/// Recomputed on every read: PwdString2Byte turns Password into bytes, then EncodeExCSharp
 		/// encodes them. The result fills the raw password field, so the plain string is never
-		/// packed.
+		/// packed. An exception from either step reaches the reader, which is why InitParams reads
+		/// this property before it touches the packer.
 		/// </summary>
 		public byte[] Pwd
 		{
@@ -71,8 +73,31 @@
 				return 338326;
 			}
 		}
+		/// <summary>
+		/// Declares the fields of this request on the packer and adds their values. If the password
+		/// cannot be encoded, the exception reaches the caller and the packer has not been touched.
+		/// </summary>
 		public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
 		{
+			// Take every value from the request before the first call on the packer. Reading Pwd
+			// runs the encoding and may throw; doing that between two AddValue calls would leave
+			// a record with all its fields but only some of its values.
+			var opBranchNo = this.OpBranchNo;
+			var opEntrustWay = this.OpEntrustWay;
+			var opStation = this.OpStation;
+			var branchNo = this.BranchNo;
+			var clientId = this.ClientId;
+			var pwd = this.Pwd;
+			var passwordType = this.PasswordType;
+			var userToken = this.UserToken;
+			var fundAccount = this.FundAccount;
+			var futuExchType = this.FutuExchType;
+			var futuresAccount = this.FuturesAccount;
+			var futuCode = this.FutuCode;
+			var entrustBs = this.EntrustBs;
+			var requestNum = this.RequestNum;
+			var positionStr = this.PositionStr;
+
 			// Every field is declared with the same two trailing size arguments. The password
 			// field is TYPE_RAW because it receives the encoded byte array, not text.
 			packer.AddField("op_branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
@@ -94,23 +119,21 @@
 			// AddValue takes no field name, so values line up with the declarations above purely
 			// by position. Adding or reordering a field in one list without the other puts later
 			// values under the wrong names.
-			packer.AddValue(this.OpBranchNo);
-			packer.AddValue(this.OpEntrustWay);
-			packer.AddValue(this.OpStation);
-			packer.AddValue(this.BranchNo);
-			packer.AddValue(this.ClientId);
-			// Reading Pwd here runs the encoding at pack time, using whatever Password holds at
-			// that moment.
-			packer.AddValue(this.Pwd);
-			packer.AddValue(this.PasswordType);
-			packer.AddValue(this.UserToken);
-			packer.AddValue(this.FundAccount);
-			packer.AddValue(this.FutuExchType);
-			packer.AddValue(this.FuturesAccount);
-			packer.AddValue(this.FutuCode);
-			packer.AddValue(this.EntrustBs);
-			packer.AddValue(this.RequestNum);
-			packer.AddValue(this.PositionStr);
+			packer.AddValue(opBranchNo);
+			packer.AddValue(opEntrustWay);
+			packer.AddValue(opStation);
+			packer.AddValue(branchNo);
+			packer.AddValue(clientId);
+			packer.AddValue(pwd);
+			packer.AddValue(passwordType);
+			packer.AddValue(userToken);
+			packer.AddValue(fundAccount);
+			packer.AddValue(futuExchType);
+			packer.AddValue(futuresAccount);
+			packer.AddValue(futuCode);
+			packer.AddValue(entrustBs);
+			packer.AddValue(requestNum);
+			packer.AddValue(positionStr);
 		}
 	}
 }
